EvaluatePowerByDistance gives a misleading shot power whenever the club power or distance falls outside what the curves cover. A club power above 4 reads the curve meant for club power 0, so the strongest clubs can shoot like the weakest. A curve left without keys yields zero power, and a distance past the last key follows the curve's wrap mode, so a looping curve starts over. Out-of-range club powers should use the nearest end of the range, keyless curves should defer to a neighbouring one, and distances beyond the keys should hold the end value.

EvaluatePowerByDistance is a plain switch: club powers 1 to 4 each evaluate the curve with the same number, and everything else lands in the default branch, which evaluates ShotPowerByDistanceCurve0. For zero and for negative values that is a sensible floor. For 5 and above it is backwards, because a value just past the top of the scale drops all the way to the bottom. The comment on the default branch even spells this out with clubPower 7, so it is a known effect of the switch, but I cannot find a gameplay reason for it in the code.

The cause is that one default branch serves two opposite situations, too low and too high. Limiting the club power to the range 0 to 4 before choosing a curve separates them: negatives still reach curve 0, as they do today, and anything above 4 reaches curve 4. With clubPower 7 and distance 12, the present code returns ShotPowerByDistanceCurve0.Evaluate(12). Afterwards the same call returns ShotPowerByDistanceCurve4.Evaluate(12), as long as curve 4 has keys and 12 lies between its first and last.

The second gap comes from how the curves are supplied. The five fields have no initializers, so their content comes entirely from the asset. A curve nobody has drawn is an AnimationCurve with no keys, and Evaluate on such a curve returns 0. The result is indistinguishable from a deliberately powerless shot. If curve 3 is empty and curve 2 is drawn, clubPower 3 at distance 12 gives 0 today, while clubPower 2 at the same distance gives a real value.

For that case I want to borrow the nearest drawn curve, searching downwards first. A lower club's curve is the conservative choice: the player gets a slightly weak shot and not an unexpectedly strong one. Only when nothing at or below the requested power has keys do I search upwards, which covers an empty curve 0 with a drawn curve 1. If all five are empty, there is nothing to borrow and the answer stays 0, exactly what an empty curve evaluates to.

The third gap is distance. Evaluate passes any distance to the curve, and outside the keyed range the curve's own wrap modes decide the answer. With clamping modes the end value holds, which is what a distance-to-power mapping needs. With a looping mode the curve begins again. Take a curve with keys at distance 0 with power 5 and distance 40 with power 20, set to loop: a distance of 50 is sampled as if it were 10, so a longer shot gets less power than one of 39. Holding the end value gives 20.

The obvious way to do that is to clamp the distance to the last key's time and still call Evaluate. I avoid it because the last key's time is also the point where a looping curve wraps, so sampling exactly there can give the first key's value. Returning the value stored in the end key directly sidesteps the wrap mode altogether. Inside the keyed range the call remains a plain Evaluate, so tangents and shape count as they always have.

I also consider forcing the wrap modes to clamp on the curves themselves. That would alter objects belonging to the asset, and in the editor such a change may end up saved. Deciding the result while reading leaves the asset alone and works equally well for curves that are swapped or adjusted later. Likewise, I leave the five separate fields as they are and do not fold them into an array, since their names are what ties them to the saved values.

To keep the method readable I split the work into small private steps: choosing the curve for a valid club power, finding one with keys, and sampling it within its keys. The switch survives as the first of these, returning a curve instead of a number. Its default branch then only ever serves club power 0, so its comment has to change. The limits 0 and 4 become private constants beside the curves, where somebody adding a sixth curve will meet them, and constants are not serialized, so the asset gains no new entries.

Some edge cases follow from this. A curve with a single key returns that key's value for every ordinary distance, because any distance is either at or before it or at or after it. A distance exactly on the first or last key gives that key's stored value. An unassigned, null curve at the requested power still throws, now when its key count is read; I do not treat that as part of this problem, since Unity fills these fields when it loads the asset.

For a correctly set up asset nothing should move. With clubPower from 0 to 4, a keyed curve and a distance within its keys, the same curve is evaluated at the same distance. Past the ends, a clamping curve already gives the end value, so that also matches. The public signature is unchanged, so the callers, probably the shot code, need no adaptation. It is still worth checking whether any of them compensates for the drop to curve 0 above power 4.

Three comments describe the present behaviour and would become incomplete or false: the overview at the top, the summary above the curve fields and the summary on the method itself. The people drawing curves most need to know that an empty one borrows from a neighbour, so I state that rule next to the fields. Borrowing does hide a forgotten curve more quietly than a zero shot would, and documenting it there is my answer to that trade-off.

Tests should give each of the five curves a distinct constant value and check that 0 to 4 map to their own curve, that -1 gives curve 0 and that 5 and 7 give curve 4. Further cases should empty curve 3 and expect curve 2, empty curve 0 and expect curve 1, and empty all five and expect 0. For distance, a looping curve with the keys above should return 20 at both 40 and 50, 5 at -10, and its ordinary Evaluate result at 12.

@@ -3,7 +3,9 @@
  * Header attributes grouping them into ball physics, camera, terrain, shot, accuracy, magnet,
  * audio, input and misc sections. Values saved on the asset replace the field initializers shown
  * here once Unity deserializes it. The only behaviour is EvaluatePowerByDistance, which picks one
- * of five distance-to-power curves by club power and samples it at the given distance.
+ * of five distance-to-power curves by club power and samples it at the given distance. Club powers
+ * and distances outside what the curves cover are held at the nearest end, and a curve without keys
+ * is replaced by a neighbouring one.
  */
 using System;
 using UnityEngine;
@@ -20,13 +22,20 @@
 
     /// <summary>
     /// Five curves selected by club power 0 to 4 through EvaluatePowerByDistance, which uses
-    /// distance as the curve's time axis.
+    /// distance as the curve's time axis. A curve left without keys borrows the nearest lower curve
+    /// that has some, or the nearest higher one if there is none below. Wrap modes are ignored:
+    /// before the first key and after the last one the power stays at that key's value.
     /// </summary>
     public AnimationCurve ShotPowerByDistanceCurve0;
     public AnimationCurve ShotPowerByDistanceCurve1;
     public AnimationCurve ShotPowerByDistanceCurve2;
     public AnimationCurve ShotPowerByDistanceCurve3;
     public AnimationCurve ShotPowerByDistanceCurve4;
+
+    // Range of club powers that have a curve of their own above.
+    private const int LowestClubPower = 0;
+    private const int HighestClubPower = 4;
+
     public float VelocityMultiplierAfterBounce = 1.1f;
     public float VelocityMultiplierOnEachBounce = 0.1f;
 
@@ -101,20 +110,70 @@
 
 
     /// <summary>
-    /// Maps club power 1 to 4 to the curve with the same number and evaluates it at distance, e.g.
-    /// clubPower 3 with distance 12 returns ShotPowerByDistanceCurve3.Evaluate(12).
+    /// Maps club power 0 to 4 to the curve with the same number and samples it at distance, e.g.
+    /// clubPower 3 with distance 12 reads ShotPowerByDistanceCurve3 at 12. Negative club powers use
+    /// curve 0 and club powers above 4 use curve 4.
     /// </summary>
     public float EvaluatePowerByDistance(int clubPower, float distance)
     {
+        int coveredPower = Mathf.Clamp(clubPower, LowestClubPower, HighestClubPower);
+        return SampleWithinKeys(FindCurveWithKeys(coveredPower), distance);
+    }
+
+    /// <summary>
+    /// Returns the curve of the given club power, or the nearest one that has keys. Lower curves
+    /// are preferred so that a missing curve never makes a club stronger than intended.
+    /// </summary>
+    private AnimationCurve FindCurveWithKeys(int clubPower)
+    {
+        for (int power = clubPower; power >= LowestClubPower; power--)
+        {
+            AnimationCurve curve = GetCurve(power);
+            if (curve.length > 0)
+                return curve;
+        }
+
+        for (int power = clubPower + 1; power <= HighestClubPower; power++)
+        {
+            AnimationCurve curve = GetCurve(power);
+            if (curve.length > 0)
+                return curve;
+        }
+
+        // No curve has keys, so there is nothing to borrow.
+        return GetCurve(clubPower);
+    }
+
+    /// <summary>
+    /// Samples the curve between its first and last key and holds the end values outside of them.
+    /// </summary>
+    private static float SampleWithinKeys(AnimationCurve curve, float distance)
+    {
+        if (curve.length == 0)
+            return 0f;
+
+        // The end values are read from the keys because a looping curve may already wrap around
+        // when it is evaluated exactly at its last key.
+        Keyframe first = curve[0];
+        Keyframe last = curve[curve.length - 1];
+        if (distance <= first.time)
+            return first.value;
+        if (distance >= last.time)
+            return last.value;
+
+        return curve.Evaluate(distance);
+    }
+
+    private AnimationCurve GetCurve(int clubPower)
+    {
         switch (clubPower)
         {
-            case 1: return ShotPowerByDistanceCurve1.Evaluate(distance);
-            case 2: return ShotPowerByDistanceCurve2.Evaluate(distance);
-            case 3: return ShotPowerByDistanceCurve3.Evaluate(distance);
-            case 4: return ShotPowerByDistanceCurve4.Evaluate(distance);
-            // Zero, negative and above-4 club powers all fall back to curve 0, e.g. clubPower 7
-            // reads ShotPowerByDistanceCurve0.
-            default: return ShotPowerByDistanceCurve0.Evaluate(distance);
+            case 1: return ShotPowerByDistanceCurve1;
+            case 2: return ShotPowerByDistanceCurve2;
+            case 3: return ShotPowerByDistanceCurve3;
+            case 4: return ShotPowerByDistanceCurve4;
+            // Club powers are limited to 0 to 4 beforehand, so only 0 ends up here.
+            default: return ShotPowerByDistanceCurve0;
         }
     }
 }
